The ultimate strike is meant to land once on each thing it hits, but nothing makes sure of that. Every report from the hit box during the clip deals full ultimate damage again. A target that overlaps the hit box with more than one collider, or that leaves and re-enters it before the clip ends, can take the ultimate's damage several times from a single use. Each target should be damaged at most once per ultimate, however many times the hit box reports it. Different targets should all still be struck, and the camera shake and hit-stop should still fire only once.

Today `Start` activates the hit box with this state as its handler. Until `End` deactivates it, every call to `HandleAttack` does the same work. It computes a hit direction from the controller's centre to the target, raises the impulse and hit-stop the first time, calls `damageTaker.TakeDamage(attackInfo)` and resets `JumpCount`. The only memory the state keeps across calls is the `hitSomething` flag. That flag limits the shake and the freeze to once per strike. It says nothing about which targets have already taken damage.

The hit box is probably collider-driven, so one enemy with two colliders inside it, or one that moves out and back in while the clip plays, can reach `HandleAttack` more than once. For example, a target with two overlapping colliders gets two calls today and takes `StrongMeleeDamageAmount` twice. Two separate enemies each get one call and each take the amount once. The shake and hit-stop fire only on the first of those calls. The first case is the problem: one strike doubles its damage because of how the target is built, not because of anything the player did. With the change, the two-collider target takes the amount once. The two separate enemies still take it once each, with a single shake.

I want the rule to live in this state, not in the hit box. "Once per target per use" is a property of this attack. Other states may well rely on the hit box reporting repeatedly, for example for multi-hit moves. So I keep a `HashSet<IDamageTaker>` of targets already struck during the current ultimate. `HashSet.Add` returns false when the element is already present, so one call does both the check and the record. If it returns false, `HandleAttack` returns before touching the hit direction, the impulse, the damage or the jump count. That needs a `System.Collections.Generic` import. The set is a readonly field created once, so nothing is allocated per use.

I could have reused the `hitSomething` flag idea and stopped after the first hit overall. That would be wrong: the ultimate should still hit every enemy in range, and only the repeats of the same enemy should go. A per-target set is the smallest thing that tells those cases apart. A timed re-hit window would also be possible, but it would change the move into a multi-hit attack, which is not what is asked for.

The set is cleared in `Start`, next to the reset of `stateTimer` and `hitSomething`, so a new ultimate starts with a clean slate and can strike the same enemy again. I also clear it in `End`, after the hit box is deactivated. That way the state does not keep references to targets that may be destroyed before the next ultimate. Clearing in both places costs nothing and keeps `Start` correct even if `End` is skipped on some path.

As for equality: if the damage takers are Unity components, they compare by object identity through Unity's own `Equals` and `GetHashCode`, which is what I want. If they are plain classes, they compare by reference, which is also what I want. A destroyed object left in the set only lives until the next clear. Returning early for a repeat does not lose the `JumpCount` reset, because the first hit on that target already performed it.

The class summary gets one sentence stating the once-per-target rule, so the doc matches the behaviour. The hit-stop comment stays true as written. Nothing outside the state changes. The controller still constructs it with the same two arguments and exposes it as `UltimateState`. `ToString`, the exit timing and the fall speed clamp are untouched.

A test should pin down three cases. Reporting the same taker twice within one ultimate calls `TakeDamage` exactly once. Two distinct takers each get one call, but the impulse is generated only once. And after `End` and a fresh `Start`, the same taker can be damaged again.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Melretec.EKP
@@ -5,6 +6,7 @@
     /// <summary>
     /// The ultimate strike that follows UltimateAnticipationState: one attack of the ultimate clip
     /// through the hit box, dealing DamageType.Ultimate (which also gets through a Centry's melee).
+    /// Each target is struck at most once per ultimate, however often the hit box reports it.
     /// The mech holds its place, then falls, walks or stands after the clip.
     /// </summary>
     public sealed class MechaUltimateState : MechaState, IAttackHandler
@@ -12,6 +14,9 @@
         private float stateTimer;
         private bool hitSomething;
         private readonly AttackInfo attackInfo;
+
+        // Targets already damaged by the current ultimate.
+        private readonly HashSet<IDamageTaker> struckTargets = new HashSet<IDamageTaker>();
 
         public MechaUltimateState(StateMachine stateMachine, MechaController controller) : base(stateMachine,
             controller)
@@ -29,6 +34,7 @@
         {
             stateTimer = 0f;
             hitSomething = false;
+            struckTargets.Clear();
             hitBox?.SetHandlerAndActivate(this);
 
             physics.Speed = 0f;
@@ -43,6 +49,7 @@
         public override void End()
         {
             hitBox?.Deactivate();
+            struckTargets.Clear();
             base.End();
         }
 
@@ -81,6 +88,13 @@
 
         public void HandleAttack(IDamageTaker damageTaker)
         {
+            // A target already struck by this ultimate takes no further damage from it, even if the hit
+            // box reports it again (several colliders, or leaving and re-entering during the clip).
+            if (!struckTargets.Add(damageTaker))
+            {
+                return;
+            }
+
             attackInfo.HitDirection =
                 ((Vector2)damageTaker.AttractionTransform.position - controller.Center).normalized;
 
